Closing the client, or closing it and logging on again, while a lost connection is being re-established does not reliably stop the old reconnect attempt. It can leave a closed client connected, run alongside a new `connect`, and announce a new logon as a reconnection.

After `close`, no earlier attempt may leave a connection standing, and only one attempt may run at a time. `onReconnected` should be raised only for connections re-established in the background. A `connect` that is closed while it blocks should return false, and it may first have to wait for an attempt still under way. `close` itself must not wait.

When a connection is lost, `onConnectionLost` starts a thread that sleeps for `RECONNECT_DELAY` and then tries again until it succeeds. The only things that tell this thread to stop are `mClosed` and `mResponsor.isConnected`. Both describe the client as it is at one instant. Neither tells the thread whether the connection it was started for still matters to anyone, and that is the root of the trouble.

The first failure is a close that arrives during an attempt. The inner condition reads `!mClosed`, then `!mResponsor.isConnected`, and only then calls `mResponsor.connect`, which may block for as long as `CONNECT_TIMEOUT` allows. If `close` runs during that call, it sets `mClosed` and calls `mResponsor.close()`, but the thread never looks at `mClosed` again once the call returns true. Unless the responsor itself aborts a pending attempt, which I cannot take for granted, the client ends up connected after being closed.

The second failure is a close followed by a new logon. `connect` sets `mClosed` back to false, so a thread that was asleep throughout never learns that a close took place. It wakes, sees a client that is open and not yet connected, and calls `mResponsor.connect` while the caller's own `connect` is inside the same method on the same responsor. The existing comment says the thread ends once a new logon has made a connection, but it does not cover a logon still in the middle of making one.

Take concrete times. The connection drops at 0 s, the user closes at 0.5 s, and `connect` to another server starts at 1 s and needs until 2.5 s. Today the thread wakes at 2 s, finds `mClosed` false and most likely `isConnected` false, and starts a second attempt with the new `mHost` and `mPort`. If that attempt succeeds, it goes on to `onReconnected`, although this is a fresh logon. With the new lines the thread waits for the lock until 2.5 s, finds that its session is no longer `mSession`, and returns without connecting or raising anything.

In the other case, the thread begins its attempt at 2 s, `close` comes at 3 s and the server accepts at 4 s. Under the present condition the call yields true and the thread moves on to the event, with `mClosed` true and a live connection. Under the new lines `makeConnection` compares sessions after the call, sees the mismatch, closes the responsor and returns false. The event is skipped, and the loop condition then ends the thread.

The remedy needs two parts. The first is an identity for the span between two closes: `mSession`, an object that `close` replaces and every attempt remembers from its beginning. A flag cannot do this, because `connect` has to reset it, and that reset is exactly what hides the close. I compare references rather than counting, since the only question is whether the session is still the same one. The field is volatile because `close` and the attempts run on different threads.

The second part is the `mConnecting` lock, held through each attempt. It keeps two calls to `mResponsor.connect` from overlapping, and it makes the clean-up safe: when a stale attempt closes the responsor, no newer attempt can have started, so it cannot tear down somebody else's connection. Rechecking `mClosed` after the call without the lock would be shorter, but it would miss a close followed by a connect, and closing the responsor at that point could hit the new logon.

`close` must not take that lock, or it would stall behind an attempt for up to `CONNECT_TIMEOUT`, which is 5000 milliseconds. It therefore relies on order: it replaces `mSession` before calling `mResponsor.close()`. An attempt checks the session after its connection is up. If the check still passes, the replacement comes later, and so does the responsor's close, which then takes the connection down. If the check fails, the attempt closes it. Either way nothing is left standing.

`mClosed` needs care too. `connect` captures its session before waiting for the lock, so a close during the wait makes it return false without touching the host, port or flag. If the close lands just as `connect` writes false to `mClosed`, the flag could be left wrong, so `makeConnection` sets it to true again when it finds its session gone. A later `connect` is still waiting for the lock then and resets the flag in its turn. The reconnect thread keeps its `mClosed` test as well, which covers a loss reported between the two assignments in `close`.

In `onConnectionLost` I read the session before `failWaitings()`, because that runs callbacks, and a callback may well close the client. If one does, no thread needs starting. I leave a second `connect` without a close in between as it is: it stays in the same session, so the thread keeps going if that call fails, and ends if it finds the client connected. `onReconnected` is raised outside the lock, so a slow subscriber does not hold up another attempt.

`TcpGameClient` derives from this class, so the signatures stay as they are. What a caller can notice is that `connect` may wait for an older attempt to finish before its own begins, and that it returns false when closed meanwhile; the comment on it has to say both. One thing still has to be checked: that `TCPResponsor` tolerates `close` after an attempt that failed. It probably does, since `close` can already reach it while the client is disconnected.

A test should use a responsor whose `connect` can be held open. Closing during a held reconnect and then letting it succeed must end with the responsor closed and no event. Closing and connecting again while the old thread sleeps must give one attempt at a time and no `onReconnected`. Closing during a held first `connect` must make it return false. A plain loss with no close must still reconnect and raise the event once.

@@ -28,6 +28,10 @@
 		private string mHost;
 		private int mPort;
 		private volatile bool mClosed = true;
+		// Held through every attempt to connect, so that only one runs at a time.
+		private readonly object mConnecting = new object();
+		// Replaced by close; an attempt begun under an older one must not leave a connection.
+		private volatile object mSession = new object();
 		private Thread mHeartBeat;
 
 		public IGameMessageFactory messageFactory;
@@ -35,7 +39,8 @@
 		public int requestTimeout = DEFAULT_TIMEOUT;
 
 		/// <summary>
-		/// The connection dropped and a new one to the same server is up.
+		/// The connection dropped and a new one to the same server is up. A connection made by
+		/// calling connect does not raise it.
 		/// </summary>
 		public event Action onReconnected;
 
@@ -73,25 +78,39 @@
 		}
 
 		/// <summary>
-		/// Blocks until connected or failed. Once connected, a lost connection is made again until
+		/// Blocks until connected or failed; a close meanwhile makes it fail. An older attempt still
+		/// under way is waited for first. Once connected, a lost connection is made again until
 		/// close is called.
 		/// </summary>
 		public bool connect(string host, int port)
 		{
-			mHost = host;
-			mPort = port;
-			mClosed = false;
-			mTimer.start();
-			if (!mResponsor.connect(host, port, CONNECT_TIMEOUT))
-			{
-				return false;
+			object session = mSession;
+			lock (mConnecting)
+			{
+				if (session != mSession)
+				{
+					return false;
+				}
+				mHost = host;
+				mPort = port;
+				mClosed = false;
+				mTimer.start();
+				if (!makeConnection(session))
+				{
+					return false;
+				}
 			}
 			startHeartBeat();
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the connection and gives up any attempt to make one, without waiting for it.
+		/// </summary>
 		public void close()
 		{
+			// Before the responsor closes: an attempt that misses this change is closed below.
+			mSession = new object();
 			mClosed = true;
 			mResponsor.close();
 			failWaitings();
@@ -222,20 +241,47 @@
 			}
 		}
 
+		/// <summary>
+		/// One attempt to connect, with mConnecting held. When close was called meanwhile, the
+		/// connection is taken down again and the attempt counts as failed.
+		/// </summary>
+		private bool makeConnection(object session)
+		{
+			bool connected = mResponsor.connect(mHost, mPort, CONNECT_TIMEOUT);
+			if (session == mSession)
+			{
+				return connected;
+			}
+			// A newer connect still waits for mConnecting, so this cannot hit its connection.
+			mClosed = true;
+			mResponsor.close();
+			return false;
+		}
+
 		private void onConnectionLost()
 		{
+			object session = mSession;
 			failWaitings();
-			if (mClosed)
+			if (mClosed || session != mSession)
 			{
 				return;
 			}
 			Thread reconnect = new Thread(() =>
 			{
-				// Ends once closed, or once a close and connect (a new logon) have made a connection meanwhile.
-				while (!mClosed && !mResponsor.isConnected)
+				// Ends once closed, even if a connect (a new logon) followed, or once connected by a connect.
+				while (!mClosed && session == mSession && !mResponsor.isConnected)
 				{
 					Thread.Sleep(RECONNECT_DELAY);
-					if (!mClosed && !mResponsor.isConnected && mResponsor.connect(mHost, mPort, CONNECT_TIMEOUT))
+					bool connected;
+					lock (mConnecting)
+					{
+						if (mClosed || session != mSession || mResponsor.isConnected)
+						{
+							return;
+						}
+						connected = makeConnection(session);
+					}
+					if (connected)
 					{
 						if (onReconnected != null)
 						{
